In `ItemIcon`, some rules for what the icon shows are written out more than once. The "Lv." text has one copy for equipment and another for pets. The conditions that show the equipped, locked and guide badges appear both in the full badge refresh and in the method that changes each setting. If one copy is changed and the other missed, the same item can look different depending on which call drew it last. Each of these rules should exist in one place. Icons must look exactly as they do now, and callers must not need to change.

The level block in `Init` has three branches. The equipment branch casts to `EquipmentItem`, reads its level and formats it as "Lv.{0}" when it is above 0, or as an empty string otherwise. The pet branch does the same after casting to `PetItem`, with an identical formatting expression. The last branch sets an empty string. Only the source of the number differs between the first two, yet the display rule is spelled out in both, and the comment explaining it sits in only one of them.

The badges have the same problem, spread over several methods. `ApplyThumbnail` sets the equipped badge from `_is_equip_thumbnail_active && IsEquipItem()`, and `SetActiveEquipThumbnail` repeats that expression after storing its flag. The locked badge follows the same pattern with `_is_lock_thumbnail_active && IsLockItem()`. The guide mark is set from `IsGuideTarget()` in both `SetGuideMarkType` and `ApplyThumbnail`. The new badge is the exception: `ApplyThumbnail` and `SetActiveNewThumbnail` both go through `ApplyNewMarkThumbnail`, so its condition exists once.

Nothing is wrong on screen today, because the copies agree. The risk lies in the next change. If someone adds a condition to the locked badge inside `ApplyThumbnail` and forgets the setter, the badge is right after a full refresh and wrong after `SetActiveLockThumbnail`. Both routes are in real use: `ItemDetailInfo` passes one icon's lock flag to a popup icon through that setter, while `PetCombineScene` calls `ApplyThumbnail` directly. Such a mismatch would therefore show up in some screens and not in others, which makes it tedious to track down.

For the badges I follow the pattern that the new badge already sets. The equipped badge, the locked badge and the guide mark each get a small method holding the `SetActive` call with its condition. `ApplyThumbnail` becomes four calls, and each setter stores its value and calls the one method that belongs to it. I keep the three new methods private, since the existing public methods already give callers both a full refresh and a way to change each setting.

A shorter option would be to have the setters call `ApplyThumbnail` and drop the repeated conditions that way. I reject it because it changes what a setter does. The comment in `SetActiveEquipThumbnail` says that each badge setter redraws only its own badge, and that is how the code behaves. With a full refresh, turning off the equipped badge would also evaluate `IsNewItem()` again, so the new badge could appear or vanish as a side effect if its state has changed since the last draw. A refactor should not introduce that.

For the level text I separate finding the level from showing it. A local `level` starts at 0, the equipment and pet checks fill it in, and a single assignment writes the text. Starting at 0 also covers the old final branch, because a level of 0 already means no text, so items of other kinds still end up with an empty string. I considered a separate method for the formatting, but with one assignment left there would be only one caller, and a local variable is easier to read. Moving a shared level up to the item base class would reach into other types for a purely visual concern.

Two inputs show that the level results match. For equipment at level 5, the present code enters the first branch and produces "Lv.5"; the new code sets `level` to 5 and the shared expression gives the same "Lv.5". For a pet at level 0, the pet branch currently yields an empty string, and the new code reads 0 from the pet and also yields an empty string. An item that is neither equipment nor pet never changes the starting 0, so its text is empty, just as the old `else` made it.

The badges can be checked in the same way. Take an equipped item and call `SetActiveEquipThumbnail(false)`: the flag is false, so the condition is false and the badge is hidden, both before and after. A later `ApplyThumbnail` evaluates the same flag and keeps the badge hidden. Calling the setter with true shows the badge again only if `IsEquipItem()` returns true. The order inside `ApplyThumbnail` also stays as it is: new, equipped, locked, then guide.

Callers notice nothing. No public signature changes, and neither the "Lv.{0}" format nor any badge condition is altered. The comment about the level moves to the single assignment it now describes, and it also mentions items without a level. The existing comment in `SetGuideMarkType` remains accurate, because that method still updates the mark at once and `ApplyThumbnail` still recomputes it.

A test should pin the level text for equipment at level 5, a pet at level 0 and a consumable item. For the equipped and locked badges, it should set each flag both ways and check that the badge's active state after the setter equals its state after a following `ApplyThumbnail`. The guide mark needs the same comparison after `SetGuideMarkType`. It is also worth checking that a setter leaves the other badges alone, since that is the behaviour the shorter option would have broken.

@@ -221,21 +221,15 @@
             }
 
             // 레벨
+            int level = 0;
             if (_item.IsEquipTypeItem())
-            {
-                int level = (_item as UserData.EquipmentItem).level;
-                // A level of 0 or less shows no text; level 5 shows "Lv.5".
-                _level_text.text = level > 0 ? string.Format("Lv.{0}", level) : "";
-            }
+                level = (_item as UserData.EquipmentItem).level;
             else if (_item.IsPetTypeItem())
-            {
-                int level = (_item as UserData.PetItem).level;
-                _level_text.text = level > 0 ? string.Format("Lv.{0}", level) : "";
-            }
-            else
-            {
-                _level_text.text = "";
-            }
+                level = (_item as UserData.PetItem).level;
+
+            // A level of 0 or less shows no text; level 5 shows "Lv.5". Items that are neither
+            // equipment nor pet stay at 0.
+            _level_text.text = level > 0 ? string.Format("Lv.{0}", level) : "";
 
             // 개수
             if (is_count && _item is UserData.ConsumableItem)
@@ -306,7 +300,7 @@
         {
             _guide_mark_type = guide_mark_type;
             // Updates the mark now; ApplyThumbnail recomputes it for later items.
-            _guide_mark.SetActive(IsGuideTarget());
+            ApplyGuideMark();
         }
 
         // 가이드 표시: 해당 기능의 대상이 될 수 있는 아이템
@@ -389,13 +383,30 @@
             _new_thumbnail.SetActive(_is_new_thumbnail_active && IsNewItem());
         }
 
+        // Each badge has one Apply method holding its condition; the setters and ApplyThumbnail
+        // both go through it.
+        private void ApplyEquipThumbnail()
+        {
+            _equip_thumbnail.SetActive(_is_equip_thumbnail_active && IsEquipItem());
+        }
+
+        private void ApplyLockThumbnail()
+        {
+            _lock_thumbnail.SetActive(_is_lock_thumbnail_active && IsLockItem());
+        }
+
+        private void ApplyGuideMark()
+        {
+            _guide_mark.SetActive(IsGuideTarget());
+        }
+
         public void ApplyThumbnail()
         {
             ApplyNewMarkThumbnail();
-            _equip_thumbnail.SetActive(_is_equip_thumbnail_active && IsEquipItem());
-            _lock_thumbnail.SetActive(_is_lock_thumbnail_active && IsLockItem());
+            ApplyEquipThumbnail();
+            ApplyLockThumbnail();
             // The guide mark is recomputed too, so ApplyThumbnail refreshes all four badges.
-            _guide_mark.SetActive(IsGuideTarget());
+            ApplyGuideMark();
         }
 
         public void SetActiveNewThumbnail(bool is_active)
@@ -408,13 +419,13 @@
         {
             // Each badge setter stores its toggle and redraws only that badge.
             _is_equip_thumbnail_active = is_active;
-            _equip_thumbnail.SetActive(_is_equip_thumbnail_active && IsEquipItem());
+            ApplyEquipThumbnail();
         }
 
         public void SetActiveLockThumbnail(bool is_active)
         {
             _is_lock_thumbnail_active = is_active;
-            _lock_thumbnail.SetActive(_is_lock_thumbnail_active && IsLockItem());
+            ApplyLockThumbnail();
         }
 
         public void SetColliderLock(bool is_lock)
